The menu tests check that Up wraps from the first entry to Exit, but nothing checks that Down wraps from Exit back to the first entry. The Escape test also only checks that the menu returns, not that the game kept running. Both directions of the wrap and the "Escape keeps playing" promise should be covered, so that a menu that quits silently or stops wrapping fails a test.

Two things in the menu tests promise more than they check. The Escape test is named EscapeOnTheMainMenuAsksBeforeExitingAndEscapeKeepsPlaying. It presses Escape, waits for a MessageBoxScreen, presses Escape again, and then only waits for MainMenuScreen to come back. If cancelling the box raised the game's Exiting event but left the menu drawn for a frame, the test would still pass. The Exit test, MenuUpWrapsToExitWhoseBoxEndsTheGame, shows how to observe an exit: it attaches a handler to game.Game.Exiting through game.Do and reads a local flag after Press. The Escape test can use the same pattern and assert that the flag stays false.

The second gap is wrapping. Up from entry 0 is tested to land on Exit, but Down past the last entry is never tested. ChooseEntry presses Down the given number of times and then Enter. With the trial layout the constants run from NewGame = 0 to Exit = 8, which is nine entries. ChooseEntry(Exit + 1) therefore presses Down nine times. With wrapping, that goes round once and selects entry 0, New Game. Today no test pushes the selection past 8, so a menu that clamps at Exit, or one that runs off the end, would go unnoticed.

I want the proof of landing on New Game to be the same outcome NewGameLoadsGameplayInTheTent already checks: waiting up to 1200 frames for GameplayScreen and asserting StaticGameStates.mapState is TentMap. With a clamping menu, nine Downs would stop on Exit, and Enter would open the exit MessageBoxScreen instead. GameplayScreen would never appear and the wait would fail, which is exactly the failure I want. I could also assert on a selected-index field of the menu, but the file never reads such a field. Going through the visible result keeps the test in the same keyboard-driven style as the rest.

On edge cases, the new test uses the default ToMainMenu(), the trial layout that the constants describe. Outside trial there are only eight entries, and Exit + 1 would not land on New Game. I deliberately do not use trial: false here. The Exiting handler in the Escape test stays attached after the test, as the one in the Exit test already does. Each handler writes only its own local flag, so later tests are not affected. Press waits for its frame to finish, and the menu is waited for before the assertion, so any exit caused by the second Escape has been raised by then.

Example: in the Escape test, if the cancel path quits, the Exiting event fires and exiting becomes true. Today the test passes anyway. With the new assertion Assert.False(exiting) fails. In the wrap test, a correct menu gives GameplayScreen in the tent. A clamping menu leaves a MessageBoxScreen on top, and the wait for GameplayScreen fails.

@@ -77,6 +77,10 @@
         public void EscapeOnTheMainMenuAsksBeforeExitingAndEscapeKeepsPlaying()
         {
             game.ToMainMenu();
+            bool exiting = false;
+            // Attached on the game thread as in the Exit test, so an exit raised by cancelling the
+            // box is seen by the time the menu is back.
+            game.Do(() => game.Game.Exiting += (s, e) => exiting = true);
 
             game.Press(Keys.Escape);
             game.WaitForScreen<MessageBoxScreen>();
@@ -84,6 +88,7 @@
             game.Press(Keys.Escape);
 
             game.WaitForScreen<MainMenuScreen>();
+            Assert.False(exiting);
         }
 
         [Fact]
@@ -94,6 +99,19 @@
             game.ChooseEntry(NewGame);
 
             // 1200 frames leave room for the loading between the menu and play.
+            game.WaitForScreen<GameplayScreen>(1200);
+            Assert.Equal(StaticGameStates.MapState.TentMap, game.Get(() => StaticGameStates.mapState));
+        }
+
+        [Fact]
+        public void MenuDownWrapsFromExitBackToNewGame()
+        {
+            game.ToMainMenu();
+
+            // One Down past Exit, the last entry, wraps around to the first entry, New Game.
+            game.ChooseEntry(Exit + 1);
+
+            // The same room for loading as when New Game is chosen directly.
             game.WaitForScreen<GameplayScreen>(1200);
             Assert.Equal(StaticGameStates.MapState.TentMap, game.Get(() => StaticGameStates.mapState));
         }
